Effects that follow a unit lose the point they were placed at. A skill effect placed at the cast point, or a powerup effect at its activation point, jumps to the followed unit's own position as soon as following starts, so a glow meant for a raised hand or weapon ends up at the unit's origin. Please let an effect be configured to keep its initial distance from the unit it follows, for both skills and powerups. It should be off by default, so that effects already set up keep behaving as they do now.

The file header says InitCommon positions the effect, and for a skill it is given either CastPoint or TargetPoint, depending on UseCastPoint. Right after that, _followedPosition is set to the caster's Position when FollowCaster is on and there is a caster. From then on OnUpdate assigns _followedPosition.Value.ToVector3() straight to transform.localPosition. The placement point therefore matters only until the first update, and after that the effect sits exactly on the caster's position. UseCastPoint combined with FollowCaster is close to meaningless: the chosen point shows briefly and is then thrown away.

Powerups have the same problem. Their Init places the effect at model.ActivatePoint and then always follows model.Activator.Position, without consulting FollowCaster. If the activation point differs from the activator's position in any axis, the effect jumps there too. Whatever I add has to cover both paths, or the setting would work for one kind of effect and silently do nothing for the other.

What is missing is the difference between where the effect was placed and where the followed unit stood at that moment. I can record that difference when following starts and add it back in OnUpdate. A fixed serialized offset vector would be the other obvious route, but the data already carries a real point for each use, and a hand-typed vector would duplicate it and drift as soon as unit sizes differ. Parenting the transform to the unit would also keep the distance, but this view is pooled and works from a reactive position rather than from another view's transform, so that would be a much larger change.

Always keeping the offset would be simpler, yet it would alter every following effect that exists. Some of them probably rely on landing on the caster, especially those with UseCastPoint off, which start at TargetPoint and then move to the caster. So this becomes a serialized bool, KeepFollowOffset, that defaults to false. When it is off the offset is Vector3.zero, and OnUpdate yields the same position as today. I also avoid reading the followed value during Init in that case, so nothing new is evaluated for existing effects.

To make it concrete, take a caster at (3, 0, 5) with a cast point of (3, 1.5, 6), and UseCastPoint and FollowCaster both on. Today the effect is placed at (3, 1.5, 6) and the next OnUpdate moves it to (3, 0, 5); when the caster walks to (4, 0, 5) the effect goes to (4, 0, 5). With the new option on, the recorded offset is (0, 1.5, 1), so the first OnUpdate leaves it at (3, 1.5, 6) and the walk takes it to (4, 1.5, 6). With the option off, both results match the present ones.

The two Init overloads share one small private method that stores the followed position and works out the offset. It has to accept null, because the skill path passes null when FollowCaster is off or the caster is missing, and that assignment must still clear the field as it does now. The offset is computed afresh each time following starts, so a pooled instance does not carry over its previous owner's distance. Free needs no extra reset, since it already drops the followed position and the offset is read only while one is set.

Some limits are deliberate. The offset is a plain positional difference, so it does not swing around when the unit turns; only a position is followed here, not a facing. With UseCastPoint off, the option keeps the distance to TargetPoint, which follows the same rule even if few effects will want it. The subtraction also assumes the placement point and ToVector3() share one coordinate space. That is probably so, because OnUpdate already writes the latter to localPosition after InitCommon has used the former, but it should be checked in a scene.

A test should pin down the skill and powerup cases with the option on, before and after the unit moves, and the same cases with it off, landing on the unit's position. It should also cover a skill with no caster, which stays where it was placed, and an instance that is freed and initialised again with a different offset. The header comment describes OnUpdate as a plain copy, so I will correct it as well.

@@ -3,8 +3,8 @@
  * into InitCommon, which positions the effect, optionally turns it toward the target, plays the
  * particle system and completes after the system's duration plus 0.1s. A skill with FollowCaster
  * and a caster, or any powerup, stores a reactive position that OnUpdate copies into the transform
- * each time it runs. Free clears the particles and drops the followed position so a reused
- * instance starts still and empty.
+ * each time it runs, shifted by the initial placement offset when KeepFollowOffset is set. Free
+ * clears the particles and drops the followed position so a reused instance starts still and empty.
  */
 using System;
 using Apocalypse.Data.Geometry;
@@ -39,6 +39,18 @@
         protected bool FollowCaster;
 
         /// <summary>
+        /// When set, a following effect keeps the distance it had to the followed entity when it was
+        /// placed. Otherwise it moves onto the entity's own position.
+        /// </summary>
+        [SerializeField]
+        protected bool KeepFollowOffset = false;
+
+        /// <summary>
+        /// Added to the followed position on each update; zero unless KeepFollowOffset is set.
+        /// </summary>
+        private Vector3 _followOffset;
+
+        /// <summary>
         /// Null means stay put; Init for hits never sets it, and Free resets it.
         /// </summary>
         private ReactiveProperty<WorldPosition> _followedPosition;
@@ -67,22 +79,22 @@
         {
             if (_followedPosition != null)
             {
-                transform.localPosition = _followedPosition.Value.ToVector3();
+                transform.localPosition = _followedPosition.Value.ToVector3() + _followOffset;
             }
         }
 
         public void Init(string resourceId, SkillData model)
         {
+            Vector3 position = UseCastPoint ? model.CastPoint : model.TargetPoint;
+
             // The forward direction runs from the cast point to the target point and is only used
             // when RotateTowardsTarget is set. If the two points coincide, this direction is the
             // zero vector.
-            InitCommon(resourceId,
-                UseCastPoint ? model.CastPoint : model.TargetPoint,
-                (model.TargetPoint - model.CastPoint).normalized);
+            InitCommon(resourceId, position, (model.TargetPoint - model.CastPoint).normalized);
 
             // A skill effect without a caster stays where it was placed even when FollowCaster is
             // set.
-            _followedPosition = FollowCaster && model.Caster != null ? model.Caster.Position : null;
+            StartFollowing(FollowCaster && model.Caster != null ? model.Caster.Position : null, position);
         }
 
         public void Init(string resourceId, HitData model)
@@ -111,8 +123,22 @@
             // RotateTowardsTarget is set.
             InitCommon(resourceId, model.ActivatePoint, Vector3.right);
 
-            _followedPosition = model.Activator.Position;
+            StartFollowing(model.Activator.Position, model.ActivatePoint);
             BindToVisiblity(model.Activator);
+        }
+
+        /// <summary>
+        /// Follows the given position from now on, or stays put when it is null.
+        /// </summary>
+        private void StartFollowing(ReactiveProperty<WorldPosition> followedPosition, Vector3 placedAt)
+        {
+            _followedPosition = followedPosition;
+
+            // Computed anew each time, so a pooled instance never keeps the offset of its previous
+            // use.
+            _followOffset = KeepFollowOffset && followedPosition != null
+                ? placedAt - followedPosition.Value.ToVector3()
+                : Vector3.zero;
         }
 
         public override void Free()
